The skill board window can only be resized from a small grip at its bottom-right corner. To make it wider on the left or taller at the top, a player has to drag it across the screen first and then resize it. Pressing on any other edge of the window does nothing. The window should resize from every edge and every corner, and the edges the player is not dragging should stay where they are. Resizing from the bottom-right corner, moving by the top bar, and the saved position and size should keep working exactly as they do now.

Right now, when the mouse goes down over the panel's root rect, Drag decides between only two modes. The root's world corners are screen pixels on the overlay canvas. If the press lands in a 34-unit square at the bottom-right corner, grab becomes 2, which means resize. If it lands in the top 64 units, grab becomes 1, which means move. Everywhere else grab stays 0 and the press is ignored. While the button is held, a move sets pos to grabPos plus the mouse offset. A resize sets size to grabSize plus the offset, with y flipped, and then Place clamps and fits.

Because pos is the top-left corner and the only resize path changes size alone, the top-left corner can never move during a resize. That is the gap. The left and top edges of the window cannot be dragged at all. A press on the right or bottom edge, outside the corner square, is ignored as well.

I want each edge and corner to act as a handle, and I want the edge opposite the handle to stay still. Growing the window to the left has to move pos.x left and grow size.x by the same amount, so the right edge does not move. Growing upward has to raise pos.y and grow size.y together.

The obvious shortcut is to keep setting size and pos from the offset and let Clamp sort out the limits afterwards. That does not work for the left and top edges. Clamp limits size and pos independently. Suppose a left-edge drag tries to shrink the window below 420. Clamp lifts size.x back to 420, but pos.x has already moved past the point where that width fits. The right edge then slides instead of staying put, and the same happens at the screen limits.

So the limits have to be applied to the edges themselves, not to pos and size. I will add a Resize step that starts from the four edges as they were at the press: left is grabPos.x, right is grabPos.x plus grabSize.x, top is grabPos.y, and bottom is grabPos.y minus grabSize.y. It moves only the grabbed edges and clamps each moved edge against the fixed opposite edge. Then it rebuilds pos and size from the edges. Place still runs Clamp afterwards, so the limits Clamp already enforces still apply.

The bounds for each edge follow from what Clamp allows. The right edge stays between left plus the minimum and left plus the maximum width. The maximum width is max(420, W), as in Clamp. The bottom edge mirrors that below the top edge. The left edge may not go below 0, or further left than right minus the maximum width. It also may not go past right minus 420, or past max(0, W − 120), because past that point Clamp would push pos.x back and drag the right edge along with it. The top edge is bounded the same way by 0, by bottom plus the maximum height, by bottom plus 420, and by −max(0, H − 80).

Where a lower bound could exceed its upper bound, I clamp against Mathf.Max(lo, hi), so a degenerate layout cannot make Mathf.Clamp return the wrong bound. Normally it cannot happen. Clamp has already guaranteed pos.x ≥ 0, pos.y ≤ 0 and a size of at least 420 before any drag starts.

The 420 literal now appears in both Clamp and Resize. I will give it a name, MinSize, so the two cannot drift apart.

Hit testing moves into its own function, because it now decides between nine outcomes rather than two. The mode is no longer one number per action. It becomes a set of flags: GrabLeft, GrabRight, GrabTop and GrabBottom, which combine at corners, and GrabMove on its own for the bar. The bottom two corners get the full 34-unit grip square. The bottom-right one is the existing grip, and the bottom-left mirrors it. They are tested first, so the existing grip keeps exactly its current area.

Next comes an 8-unit band along each edge. Its overlap at a top corner gives the diagonal for that corner. The top corners do not get a 34-unit square, because that would take a large bite out of the move bar. Inside the bands, the old 64-unit move bar applies. Everything else is the panel's body and returns 0, as before.

The band widths are in canvas units and multiplied by Scale, just as 34 and 64 are today. They keep the same physical size under the canvas scaler. Anything outside the four corners still returns 0, the same as the old inside test.

Bottom-right behaviour must not change, and I checked that it does not. For that corner, right becomes grabPos.x + grabSize.x + d.x, clamped so that right − left stays within [420, max(420, W)]. Bottom becomes grabPos.y − grabSize.y + d.y, so the height top − bottom equals grabSize.y − d.y, clamped to [420, max(420, H)]. These are the values the old code produced by setting size and then calling Clamp, and pos is untouched in both versions. The move path still sets pos to grabPos + d. Saving to PosCfg and SizeCfg when the button comes up is unchanged, so the stored format and the defaults are not affected.

Here is one example, using the test defaults of pos (1100, −280) and size (710, 710) on a 1920 by 1080 host. A press on the left edge halfway down currently falls outside both the grip and the bar and does nothing. With the change it grabs the left edge. Dragging 400 units right moves the left edge to 1500, but the right edge is fixed at 1810, so the left edge stops at 1810 − 420 = 1390. The window becomes pos.x 1390 and size.x 420, and the right edge stays at 1810. Dragging 1200 units left instead stops the left edge at max(0, 1810 − 1920) = 0, giving size.x 1810.

A top-edge drag of 200 units upward works the same way. The bottom is at −990, so the top moves from −280 to −80 and the height grows to 910, while pos.y becomes −80. A further 200 upward stops the top at 0.

Tests should check that the bottom-right grip still produces the same size as today for a few offsets, including ones that hit the 420 minimum. They should check that left-edge and top-edge drags keep the opposite edge exactly fixed, including when the minimum or a screen bound is hit. And they should check the hit regions: a press just inside the top-left corner is a diagonal, a press inside the bar but below the top band is a move, and a press in the body is nothing.

HitTest depends on the corners from GetWorldCorners and on Scale, so it can be tested with made-up corner arrays without building a canvas. The class summary and the comments on the drag fields and the hit test need updating to match the new behaviour.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// shows PoV's GemBoardPanel as a free-standing window over the inventory, on its
-    /// own canvas, toggled with one key. it can be dragged and resized, and its
-    /// position and size are kept in the config.
+    /// own canvas, toggled with one key. it can be dragged by its top bar and resized
+    /// from any edge or corner, and its position and size are kept in the config.
     /// </summary>
     public static class GemBoardWindow
     {
@@ -113,15 +113,46 @@
         /// zero.
         /// </summary>
         private static float Scale => host != null && host.lossyScale.x > 0.0001f ? host.lossyScale.x : 1f;
+        // Smallest width and height of the window, in canvas units.
+        private const float MinSize = 420f;
         private static void Clamp()
         {
             // A host not yet laid out has zero size, so the scaler's 1920x1080 reference stands
             // in.
             float W = host.rect.width > 0 ? host.rect.width : 1920f, H = host.rect.height > 0 ? host.rect.height : 1080f;
-            size.x = Mathf.Clamp(size.x, 420f, Mathf.Max(420f, W)); size.y = Mathf.Clamp(size.y, 420f, Mathf.Max(420f, H));
+            size.x = Mathf.Clamp(size.x, MinSize, Mathf.Max(MinSize, W)); size.y = Mathf.Clamp(size.y, MinSize, Mathf.Max(MinSize, H));
             // y runs downward as negative values. With W 1920 and H 1080, x stays within 0..1800
             // and y within -1000..0, so part of the window stays on screen.
             pos.x = Mathf.Clamp(pos.x, 0, Mathf.Max(0, W - 120)); pos.y = Mathf.Clamp(pos.y, -Mathf.Max(0, H - 80), 0);
+        }
+
+        /// <summary>
+        /// Moves only the grabbed edges by d (canvas units, y up) from where they stood at the
+        /// press and keeps the other edges in place. An edge stops where the window would get
+        /// smaller than MinSize or larger than the screen, or where Clamp would push the window
+        /// back and drag the fixed edge along.
+        /// </summary>
+        private static void Resize(Vector2 d)
+        {
+            float W = host.rect.width > 0 ? host.rect.width : 1920f, H = host.rect.height > 0 ? host.rect.height : 1080f;
+            float maxW = Mathf.Max(MinSize, W), maxH = Mathf.Max(MinSize, H);
+            // pos is the top-left corner and y runs downward as negative values.
+            float left = grabPos.x, right = grabPos.x + grabSize.x;
+            float top = grabPos.y, bottom = grabPos.y - grabSize.y;
+            if ((grab & GrabLeft) != 0)
+            {
+                float lo = Mathf.Max(0, right - maxW), hi = Mathf.Min(right - MinSize, Mathf.Max(0, W - 120));
+                left = Mathf.Clamp(left + d.x, lo, Mathf.Max(lo, hi));
+            }
+            if ((grab & GrabRight) != 0) right = Mathf.Clamp(right + d.x, left + MinSize, left + maxW);
+            if ((grab & GrabTop) != 0)
+            {
+                float lo = Mathf.Max(bottom + MinSize, -Mathf.Max(0, H - 80)), hi = Mathf.Min(0, bottom + maxH);
+                top = Mathf.Clamp(top + d.y, lo, Mathf.Max(lo, hi));
+            }
+            if ((grab & GrabBottom) != 0) bottom = Mathf.Clamp(bottom + d.y, top - maxH, top - MinSize);
+            pos = new Vector2(left, top);
+            size = new Vector2(right - left, top - bottom);
         }
 
         // First placement: the last saved position, else near the top right.
@@ -142,10 +173,37 @@
             mFit.Invoke(panel, new object[] { pos, size });
         }
 
-        // Drag the top bar to move, the corner grip at the bottom right to resize. A
-        // drag lasts until the button comes up; then position and size are saved.
+        // Drag the top bar to move, any edge or corner to resize. A drag lasts until the
+        // button comes up; then position and size are saved.
         private static Vector2 grabMouse, grabPos, grabSize;
-        private static int grab; // 0 none, 1 move, 2 resize
+        // 0 none, GrabMove for the top bar, otherwise the edges being resized.
+        private static int grab;
+        private const int GrabMove = 1, GrabLeft = 2, GrabRight = 4, GrabTop = 8, GrabBottom = 16;
+        // In canvas units: the band along each edge, the square grips at the two bottom corners
+        // and the height of the move bar.
+        private const float Edge = 8f, Grip = 34f, Bar = 64f;
+
+        /// <summary>
+        /// Which part of the window a press at m falls on, from the root's world corners c
+        /// (bottom-left c[0], top-right c[2], in screen pixels) and the canvas scale s. Returns 0
+        /// outside the window and on its body.
+        /// </summary>
+        private static int HitTest(Vector2 m, Vector3[] c, float s)
+        {
+            if (m.x < c[0].x || m.x > c[2].x || m.y < c[0].y || m.y > c[2].y) return 0;
+            float left = m.x - c[0].x, right = c[2].x - m.x, bottom = m.y - c[0].y, top = c[2].y - m.y;
+            // The bottom grips are tested first, so the bottom-right grip keeps its full square.
+            if (bottom <= Grip * s && right <= Grip * s) return GrabRight | GrabBottom;
+            if (bottom <= Grip * s && left <= Grip * s) return GrabLeft | GrabBottom;
+            int hit = 0;
+            if (left <= Edge * s) hit |= GrabLeft;
+            else if (right <= Edge * s) hit |= GrabRight;
+            if (top <= Edge * s) hit |= GrabTop;
+            else if (bottom <= Edge * s) hit |= GrabBottom;
+            if (hit != 0) return hit;
+            // Below the top edge band, the rest of the top bar moves the window.
+            return top <= Bar * s ? GrabMove : 0;
+        }
         private static void Drag()
         {
             // Hit tests use the panel's root rect, not the full-screen host.
@@ -159,12 +217,7 @@
                 // On an overlay canvas, world corners are screen pixels: c[0] is bottom-left and
                 // c[2] is top-right, matching the mouse position.
                 root.GetWorldCorners(c);
-                float s = Scale;
-                bool inside = m.x >= c[0].x && m.x <= c[2].x && m.y >= c[0].y && m.y <= c[2].y;
-                // The resize grip is a 34-unit square at the bottom-right corner and is tested
-                // first; the move bar is the top 64 units.
-                if (inside && m.x >= c[2].x - 34 * s && m.y <= c[0].y + 34 * s) grab = 2;
-                else if (inside && m.y >= c[2].y - 64 * s) grab = 1;
+                grab = HitTest(m, c, Scale);
                 // Snapshot taken at the press, so each frame applies the total offset from the
                 // start of the drag.
                 if (grab != 0) { grabMouse = m; grabPos = pos; grabSize = size; }
@@ -173,8 +226,8 @@
             if (!Input.GetMouseButton(0)) { grab = 0; PosCfg.Value = pos; SizeCfg.Value = size; return; }
             // Converts pixels to canvas units: at scale 0.5, a 100-pixel move is 200 units.
             var d = (m - grabMouse) / Scale;
-            if (grab == 1) pos = grabPos + d;
-            else size = new Vector2(grabSize.x + d.x, grabSize.y - d.y);
+            if (grab == GrabMove) pos = grabPos + d;
+            else Resize(d);
             Place();
         }
 
